On boards without a remark input, asking for the name of input bit -1 returns "RMK", although the access check rejects that bit. An unset bit can therefore be labelled as a line the board does not have. A bit with no listed input should have no name on any board.

The board tables are also accepted without question. A port bit that is repeated or does not fit an int mask, a remark bit that is not an input, or an inverted bit that is not an output should be refused with an error naming the series. Valid tables must keep working as they do today.

The visible fault is in InputNameForBit. It first looks for a listed port whose Bit equals the argument. If there is none, it compares the argument with RemarkBit and returns "RMK" on a match. That second comparison assumes RemarkBit always names a real line. UnknownSafe and Cc3d break the assumption, because both pass remarkBit: -1 to say that the board has no remark input.

For those two maps, the marker for "no such line" is compared as if it were a bit number. The existing comment on UnknownSafe even describes the result: only a bit equal to the remark bit of -1 gets a name. AllowsInput takes the opposite view, since it requires bit >= 0. So the same object says that bit -1 is not an input and also that it is called RMK. A value of -1 is a common way to store an unconfigured bit, so this is an argument the lookup can plausibly receive.

Two calls show the difference. Today Cc3d.InputNameForBit(-1) finds no port, because its inputs cover bits 0 to 15, then matches RemarkBit and returns "RMK". With the new lookup it returns null. Cc3d.InputNameForBit(0) finds the port called INPUT1 before and after, so ordinary lookups on that board do not move. UnknownSafe.InputNameForBit(-1) also changes from "RMK" to null, and every other bit on that map already gives null.

The smallest repair would be a bit >= 0 test in front of the RemarkBit comparison. I prefer to drop the comparison. A remark input that really exists should be a port in Inputs, with its own name and bit, and then the first lookup already finds it. The fallback is useful only when a table declares a remark bit and forgets to list it, and in that case AllowsInput would reject the very bit that InputNameForBit labels. That is a contradiction in the table, and the lookup should not cover it up.

Dropping the fallback is safe only if a real remark bit is guaranteed to be listed, so I want the constructor to enforce it. CheckRemarkBit accepts NoRemarkBit, which is -1, or any bit found among the inputs, and throws ArgumentException for the rest. The guarantee and the simpler lookup belong together. The maps with a real remark bit should probably all list it already, and I have to go through each table to confirm that before relying on the check.

Once the constructor examines the remark bit, the other bits deserve the same care, because it currently stores inputs and outputs exactly as given. Both name lookups use FirstOrDefault on Bit, so if two inputs share a bit, the later one can never be named. It would still appear when something enumerates the list. CheckPorts therefore records the bits it has seen and refuses a repeat. Inputs and outputs are checked separately, because input 0 and output 0 are different lines and must be able to coexist.

The range check covers bits that cannot be represented. The queue planner tests masks with 1 << i on an int before it calls AllowsInput, so a bit has to fit in that mask. In C#, an int shift uses only the low five bits of the count, so 1 << 32 equals 1. Under the present constructor, a port with bit 32 is stored, AllowsInput(32) is true, and its mask is the mask of bit 0. Under the new one, the same port raises ArgumentOutOfRangeException, while bit 31 is the last one accepted. A negative port bit is refused by the same test, and this is also why InputNameForBit can never find a port for -1.

I considered a limit of 15, since Cc3d is built from sixteen lines each way. That would encode the size of one board as a rule for all of them, and a wider board would fail for no technical reason. The width of the int mask is the actual constraint, so MaxPortBit is 31 and its comment gives that reason.

Inverted outputs have a quieter failure. The constructor copies invertedOutputBits into a set and never compares it with Outputs. If a table meant to invert output 0 but said 2, nothing would complain, and output 0 would be treated as active-high. The opposite level on a laser controller output is worth catching early. The loop after the copy calls AllowsOutput for each inverted bit, which works at that point because Outputs is already assigned. A null collection still becomes an empty set, so the loop has nothing to reject for a map without inversions.

I choose exceptions over silently skipping a bad port. A skipped port would just look like a line the board lacks, and the table error would stay hidden. The constructor is private and the maps are static readonly fields, so a failure appears as a TypeInitializationException with the specific exception inside it. That is harsh, but it can only come from a wrong table in the source, and it shows up on the first use of the type. Each message contains the series, since the stack trace alone would not say which map is at fault.

The constants NoRemarkBit and MaxPortBit stay private, because callers have no new decision to make with them. RemarkBit keeps its public type and its value of -1 on boards without the line, so code that compares it with -1 still works. I add a comment on the property stating that meaning, and the comments on UnknownSafe and InputNameForBit have to change because they describe the fallback that goes away.

The only result that changes for the existing maps is the name of bit -1 where there is no remark input. The return type of InputNameForBit is already string?, and null is already its answer for any other unlisted bit, so callers have to deal with null today. It still has to be checked that no label code counts on receiving RMK for an unset bit. That would probably be an accident, since AllowsInput denies the bit.

Tests should pin InputNameForBit(-1) as null on Cc3d and UnknownSafe, and RemarkBit as -1 on both. They should also walk every public map and assert that a non-negative RemarkBit satisfies AllowsInput and is named RMK, which protects the removed fallback. Touching each map also proves that all the tables pass the constructor. The rejecting branches are behind a private constructor, so testing them needs reflection; the cases worth having are bits -1 and 32, a repeated bit, an unlisted remark bit and an unlisted inverted bit.

@@ -22,11 +22,25 @@
         /// ForBoardCode tests this code before any catalog lookup.
         /// </summary>
         public const int Cc3dModelCode = 0x0C03;
+
+        /// <summary>RemarkBit value of a map whose board has no remark input.</summary>
+        private const int NoRemarkBit = -1;
+
+        /// <summary>
+        /// Highest bit a port may use. Port masks are built with 1 &lt;&lt; bit on an int, where a
+        /// shift by 32 wraps back to bit 0.
+        /// </summary>
+        private const int MaxPortBit = 31;
+
         private readonly HashSet<int> _InvertedOutputBits;
 
         public string Series { get; }
         public IReadOnlyList<Port> Inputs { get; }
         public IReadOnlyList<Port> Outputs { get; }
+        /// <summary>
+        /// Bit of the remark input, which is always one of Inputs, or -1 when the board has none.
+        /// The value -1 is only a marker and never a valid bit.
+        /// </summary>
         public int RemarkBit { get; }
 
         private BoardIoMap(
@@ -37,12 +51,69 @@
             IReadOnlyCollection<int>? invertedOutputBits = null)
         {
             Series = series;
-            Inputs = inputs;
-            Outputs = outputs;
-            RemarkBit = remarkBit;
+            Inputs = CheckPorts(series, inputs, nameof(inputs));
+            Outputs = CheckPorts(series, outputs, nameof(outputs));
+            RemarkBit = CheckRemarkBit(series, remarkBit, inputs);
             // The set is a new copy, so later edits to the caller's collection have no effect;
             // null means no output is inverted.
             _InvertedOutputBits = invertedOutputBits == null ? [] : [.. invertedOutputBits];
+
+            foreach (int bit in _InvertedOutputBits)
+            {
+                if (!AllowsOutput(bit))
+                {
+                    throw new ArgumentException(
+                        $"{series} inverts bit {bit}, which is not a listed output.",
+                        nameof(invertedOutputBits));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ports unchanged when every bit fits a port mask and is listed only once.
+        /// Name lookups take the first match, so a repeated bit would hide the later port.
+        /// </summary>
+        private static IReadOnlyList<Port> CheckPorts(
+            string series,
+            IReadOnlyList<Port> ports,
+            string paramName)
+        {
+            var seenBits = new HashSet<int>();
+            foreach (Port port in ports)
+            {
+                if (port.Bit is < 0 or > MaxPortBit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        port.Bit,
+                        $"{series} port {port.Name} must use a bit from 0 to {MaxPortBit}.");
+                }
+
+                if (!seenBits.Add(port.Bit))
+                {
+                    throw new ArgumentException(
+                        $"{series} port {port.Name} repeats bit {port.Bit}.",
+                        paramName);
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the remark bit unchanged when it is NoRemarkBit or a listed input. Otherwise the
+        /// map would declare a remark line that AllowsInput rejects.
+        /// </summary>
+        private static int CheckRemarkBit(string series, int remarkBit, IReadOnlyList<Port> inputs)
+        {
+            if (remarkBit != NoRemarkBit && !inputs.Any(port => port.Bit == remarkBit))
+            {
+                throw new ArgumentException(
+                    $"{series} remark bit {remarkBit} is not a listed input.",
+                    nameof(remarkBit));
+            }
+
+            return remarkBit;
         }
 
         /// <summary>XD-CS has three inputs and a single 1/0 output.</summary>
@@ -73,10 +144,10 @@
             remarkBit: 3);
 
         /// <summary>
-        /// With no ports, every access check returns false; only a bit equal to the remark bit of
-        /// -1 gets a name.
-        /// </summary>
-        public static readonly BoardIoMap UnknownSafe = new("UNKNOWN", [], [], remarkBit: -1);
+        /// With no ports and no remark input, every access check returns false and no bit gets a
+        /// name, -1 included.
+        /// </summary>
+        public static readonly BoardIoMap UnknownSafe = new("UNKNOWN", [], [], remarkBit: NoRemarkBit);
 
         /// <summary>
         /// Bits are zero-based and names one-based: bit 0 is INPUT1 and bit 15 is OUTPUT16.
@@ -85,7 +156,7 @@
             "CC3D",
             Enumerable.Range(0, 16).Select(bit => new Port($"INPUT{bit + 1}", bit)).ToArray(),
             Enumerable.Range(0, 16).Select(bit => new Port($"OUTPUT{bit + 1}", bit)).ToArray(),
-            remarkBit: -1);
+            remarkBit: NoRemarkBit);
 
         /// <summary>
         /// Order matters: negative codes would otherwise fall through to UnknownSafe. For example,
@@ -121,13 +192,11 @@
         public bool AllowsInput(int bit) => bit >= 0 && Inputs.Any(port => port.Bit == bit);
 
         /// <summary>
-        /// A listed port name takes precedence; otherwise "RMK" is returned when the bit equals
-        /// RemarkBit, else null.
+        /// Returns the listed port name, or null when the board has no input on that bit. The
+        /// remark line is a listed port, so a RemarkBit of -1 never produces a name.
         /// </summary>
         public string? InputNameForBit(int bit) =>
-            Inputs.FirstOrDefault(port => port.Bit == bit)?.Name is { } name ? name
-            : bit == RemarkBit ? "RMK"
-            : null;
+            Inputs.FirstOrDefault(port => port.Bit == bit)?.Name;
 
         public string? OutputNameForBit(int idx) =>
             Outputs.FirstOrDefault(port => port.Bit == idx)?.Name;
